Fetching news items takes every list whose class merely contains "read", so "unread" lists are mixed in with the read ones. Callers should be able to ask for entries from lists carrying one particular class, while existing calls keep returning what they return today.

GetNewsItems takes only the html and decides for itself which lists count. Its test on each ul is Value.Contains("read"), a substring match, so class="read", class="unread" and even class="thread" all pass. The result is one flat list, and the scan hands back nothing that says which ul an entry sits in. A caller who wants only the unread activity therefore has no way to get it.

Tightening the existing test to a whole-name match would be shorter, but it would silently drop entries that current callers receive, some of whom probably depend on the loose match. I keep that behaviour for the one-argument call and add an overload that takes the class name. An optional parameter on the existing method would not do, because the class implements IHtmlHelper and a C# method with an extra optional parameter does not satisfy a one-argument interface member. Both public methods pass a predicate to one private scan, so the entry parsing is not duplicated. The overload is reachable on HtmlHelper itself; offering it through the interface would be a separate step.

The overload splits the class value on whitespace and looks for the requested name among the parts. For class="news unread", the present test accepts the list, and the one-argument call still does. Asking for "unread" accepts it too, while asking for "read" rejects it, because the parts are "news" and "unread". For class="news read", asking for "read" accepts it. A ul with no class attribute is still skipped before the predicate runs.

Matching is case-sensitive, like the present test, and a name that no list carries gives an empty result. A test should use one document with a "read" list and an "unread" list, and pin down that the one-argument call returns entries from both while each named call returns only its own. A class value with several names separated by a line break or double spaces is worth a case as well.

@@ -1,7 +1,7 @@
 /*
  * Scrapes news activity entries from HTML with HtmlAgilityPack. Every li inside a ul whose class
  * contains "read" becomes a NewsActivity, built from its description, username and timestamp
- * spans.
+ * spans. A caller can instead name the one list class whose entries it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,28 @@
     {
         public List<NewsActivity> GetNewsItems(string html)
         {
+            // The class test is a substring match, so any class value containing "read"
+            // counts.
+            return ScrapeNewsItems(html, value => value.Contains("read"));
+        }
+
+        // Reads only the lists that carry listClass as a whole, case-sensitive class name, so
+        // "read" does not pick up "unread".
+        public List<NewsActivity> GetNewsItems(string html, string listClass)
+        {
+            return ScrapeNewsItems(html, value =>
+                value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Contains(listClass));
+        }
+
+        private static List<NewsActivity> ScrapeNewsItems(string html, Func<string, bool> isNewsList)
+        {
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
 
             var items = new List<NewsActivity>();
             foreach (var ul in doc.DocumentNode.Descendants("ul"))
             {
-                // The class test is a substring match, so any class value containing "read"
-                // counts.
-                if (ul.Attributes["class"] != null && ul.Attributes["class"].Value.Contains("read"))
+                if (ul.Attributes["class"] != null && isNewsList(ul.Attributes["class"].Value))
                 {
                     foreach (var li in ul.Descendants("li"))
                     {
